The simulated broker spells out the rule for which price an order is tested against separately in the take-profit and stop-loss checks, the limit fill and the stop fill. The Ask-for-buys, Bid-for-sells choice is also repeated in the currency conversion. Buy and sell branches are near copies that differ by one comparison or one quote side, so a slip in one is hard to spot and a change must be repeated everywhere. State each rule once and make the checks short enough to compare. Fills, closes, their order and the conversion results must stay exactly as they are.

The broker asks the stored tick the same two questions in several places. One is which extreme of the bar to use, with a fallback to a quote when that extreme is NaN. The other is which quote belongs to the side of an order. Neither question has a home, so each check answers it inline with its own conditional, and the surrounding code is copied to fit.

The take-profit and stop-loss loop shows the cost best. It has a buy branch and a sell branch, each with a TP test and an SL test, and all four carry the same test for an unset level, a NaN conditional and a call to ProcessOrderClosing. What really differs is small: a buy compares TP with High and SL with Low, falling back to Bid, while a sell does the reverse and falls back to Ask.

The pending checks repeat the pattern in two different shapes. ProcessPendingLimit puts the NaN conditional inside each comparison, while ProcessPendingStop computes low and high first. In the stop version the Bid fallback sits on low and the Ask fallback on high, and it takes a moment to see that only the sell branch reads low and only the buy branch reads high. Both methods therefore use the same fallback, Ask for buys and Bid for sells, but nothing says so.

GetBase holds the side choice three more times: once inside the lambda passed to DemoTradingHelper.CalculateProfit, and once each for the depend symbol and the main symbol. Those lines are long because they index the dictionary twice, once per quote, just to pick one of them. It is the same choice that the limit and stop fills make, so it belongs to the same small piece of knowledge.

I want these answers to live on TickData, because every input except the side is already a property there. GetSidePrice returns Ask for a buy and Bid otherwise. GetLowOr and GetHighOr return the bar extreme when it is a number and the given price when it is NaN. Passing the fallback in, rather than having the tick guess it, matters because exits and entries want opposite quotes for the same side.

I considered one method that takes an order and a price and says whether the price was reached. It would need to know whether the level is a limit, a stop, a TP or an SL, and would end up hiding the comparison direction behind another flag. The directions are exactly what a reader needs to check, so I prefer to leave them visible at the point of use and share only the price lookup.

I also considered private helpers on the broker that take a tick as an argument. They would work, but each would only read fields of another object declared in the same file. The new methods are internal, so the public surface of TickData does not grow. The back-test view model takes the LastTicks dictionary from the broker, and the existing properties it may read keep their names and types.

In the exit loop I compute the exit quote once, then low and high from it, and write one TP test and one SL test with the direction chosen by side. TP still comes first and still continues to the next order, so a bar that spans both levels closes at TP only. The continue after the SL close goes away because nothing follows it in the loop body. The comparison of a level with zero stays as written, so a TP or SL of 0 is still ignored.

Take a buy with TP 1.1050 and a tick of Bid 1.1049, Ask 1.1051 and High NaN. The present buy branch compares 1.1050 with Bid, finds it above 1.1049 and leaves the order open. With the new lines the exit price is Bid, GetHighOr returns 1.1049, and the outcome is the same. If High is 1.1060 instead, both forms compare with 1.1060 and close with the TP reason.

Now take a buy stop at 1.2000 with Bid 1.1999, Ask 1.2001 and no bar range. Today high becomes 1.2001 and the order opens. Afterwards GetSidePrice gives 1.2001 for a buy, GetHighOr hands it back, and the order opens as before. A sell limit at 1.2000 on the same tick compares with Bid 1.1999 in both forms and stays pending, since 1.2000 is not at or below 1.1999.

The two extremes have to be handled independently. A tick may have a number in Low and NaN in High, and the present conditionals test each one alone. The new methods do likewise, so there is no shared notion of having a range that could change a mixed case. If the fallback quote itself is NaN, every comparison with it is false both today and afterwards, so nothing fills or closes on it. Ticks without a range are ordinary input, because the preview trading manager passes NaN for both.

Timing within the loop deserves a look, since a tick object is mutable and a close probably runs outside handlers. The low and high values are read inside the loop body, once per order, and no close happens between reading them and the tests that use them. If a handler did change the tick during a close, the next order would read the new values, as it does now. Reading the quotes before the comparison has no side effect, because they are plain properties.

In GetBase I only swap the side choice and leave the rest of each expression alone. The lambda converts the symbol a second time inside its ContainsKey call, which looks redundant, but dropping it would rest on how SymbolToDataFeedFormat treats its own output, and that still has to be checked. A missing tick still yields a null double there, and the main and depend rates still come from the same two entries.

Tests should pin the behaviour rather than the helpers. I would use a Bid and Ask that differ and place the level between them, because that is the only way to catch a swapped fallback. The useful cases are buy and sell for TP, SL, limit and stop, each with a NaN range and with a real one, plus a bar covering both TP and SL that must close at TP. One conversion case per side with unequal quotes covers the GetBase rates.

@@ -272,31 +272,18 @@
             // Bid and sells against Ask.
             foreach(AtsOrder order in OpenedOrders.ToList().Where(order => order.Symbol.Equals(symbol)).ToList())
             {
-                if(order.Side == EOrderSide.Buy)
-                {
-                    if(Math.Abs(order.TP - 0) > double.Epsilon && order.TP <= (double.IsNaN(tick.High) ? tick.Bid : tick.High))
-                    {
-                        ProcessOrderClosing(order, CloseOrderReason.TP);
-                        continue;
-                    }
-                    if(Math.Abs(order.SL - 0) > double.Epsilon && order.SL >= (double.IsNaN(tick.Low) ? tick.Bid : tick.Low))
-                    {
-                        ProcessOrderClosing(order, CloseOrderReason.SL);
-                        continue;
-                    }
-                }
-                else
-                {
-                    if(Math.Abs(order.TP - 0) > double.Epsilon && order.TP >= (double.IsNaN(tick.Low) ? tick.Ask : tick.Low))
-                    {
-                        ProcessOrderClosing(order, CloseOrderReason.TP);
-                        continue;
-                    }
-                    if(Math.Abs(order.SL - 0) > double.Epsilon && order.SL <= (double.IsNaN(tick.High) ? tick.Ask : tick.High))
-                    {
-                        ProcessOrderClosing(order, CloseOrderReason.SL);
-                        continue;
-                    }
+                bool isBuy = order.Side == EOrderSide.Buy;
+                double exitPrice = isBuy ? tick.Bid : tick.Ask;
+                double low = tick.GetLowOr(exitPrice);
+                double high = tick.GetHighOr(exitPrice);
+                if(Math.Abs(order.TP - 0) > double.Epsilon && (isBuy ? order.TP <= high : order.TP >= low))
+                {
+                    ProcessOrderClosing(order, CloseOrderReason.TP);
+                    continue;
+                }
+                if(Math.Abs(order.SL - 0) > double.Epsilon && (isBuy ? order.SL >= low : order.SL <= high))
+                {
+                    ProcessOrderClosing(order, CloseOrderReason.SL);
                 }
             }
             // Checked again after the stops. If equity is still at or below the border, pending
@@ -457,13 +444,13 @@
                     profitCurrency = DemoTradingHelper.CalculateProfit(1, order.Symbol, symbol =>
                     {
                         string swappedSymbol = GlobalCore.SymbolToDataFeedFormat(symbol);
-                        return _symbol2LastTick.ContainsKey(GlobalCore.SymbolToDataFeedFormat(swappedSymbol)) ? (order.Side == EOrderSide.Buy ? _symbol2LastTick[swappedSymbol].Ask : _symbol2LastTick[swappedSymbol].Bid) : default(double?);
+                        return _symbol2LastTick.ContainsKey(GlobalCore.SymbolToDataFeedFormat(swappedSymbol)) ? _symbol2LastTick[swappedSymbol].GetSidePrice(order.Side) : default(double?);
                     });
                 }
                 else if(_symbol2LastTick.ContainsKey(_dependSymbol) && _symbol2LastTick.ContainsKey(_mainSymbol))
                 {
-                    double mainRate = order.Side == EOrderSide.Buy ? _symbol2LastTick[_dependSymbol].Ask : _symbol2LastTick[_dependSymbol].Bid;
-                    double mainPrice = order.Side == EOrderSide.Buy ? _symbol2LastTick[_mainSymbol].Ask : _symbol2LastTick[_mainSymbol].Bid;
+                    double mainRate = _symbol2LastTick[_dependSymbol].GetSidePrice(order.Side);
+                    double mainPrice = _symbol2LastTick[_mainSymbol].GetSidePrice(order.Side);
                     if(_isJpy)
                     {
                         // For CADJPY with USDCAD at 1.35 and CADJPY at 110, the factor is 1 /
@@ -493,19 +480,10 @@
                 throw new ArgumentException();
             }
             TickData tick = _symbol2LastTick[order.Symbol];
-            if(order.Side == EOrderSide.Buy)
-            {
-                if(order.Rate >= (double.IsNaN(tick.Low) ? tick.Ask : tick.Low))
-                {
-                    OpenGeneralOrder(order);
-                }
-            }
-            else
-            {
-                if(order.Rate <= (double.IsNaN(tick.High) ? tick.Bid : tick.High))
-                {
-                    OpenGeneralOrder(order);
-                }
+            double price = tick.GetSidePrice(order.Side);
+            if(order.Side == EOrderSide.Buy ? order.Rate >= tick.GetLowOr(price) : order.Rate <= tick.GetHighOr(price))
+            {
+                OpenGeneralOrder(order);
             }
         }
 
@@ -520,21 +498,10 @@
                 throw new ArgumentException();
             }
             TickData tick = _symbol2LastTick[order.Symbol];
-            double low = double.IsNaN(tick.Low) ? tick.Bid : tick.Low;
-            double high = double.IsNaN(tick.High) ? tick.Ask : tick.High;
-            if(order.Side == EOrderSide.Buy)
-            {
-                if(order.Rate <= high)
-                {
-                    OpenGeneralOrder(order);
-                }
-            }
-            else
-            {
-                if(order.Rate >= low)
-                {
-                    OpenGeneralOrder(order);
-                }
+            double price = tick.GetSidePrice(order.Side);
+            if(order.Side == EOrderSide.Buy ? order.Rate <= tick.GetHighOr(price) : order.Rate >= tick.GetLowOr(price))
+            {
+                OpenGeneralOrder(order);
             }
         }
 
@@ -594,6 +561,30 @@
         }
 
         /// <summary>
+        /// Returns Ask for a buy and Bid otherwise.
+        /// </summary>
+        internal double GetSidePrice(EOrderSide side)
+        {
+            return side == EOrderSide.Buy ? Ask : Bid;
+        }
+
+        /// <summary>
+        /// Returns the bar Low, or the given price when Low is not set.
+        /// </summary>
+        internal double GetLowOr(double price)
+        {
+            return double.IsNaN(Low) ? price : Low;
+        }
+
+        /// <summary>
+        /// Returns the bar High, or the given price when High is not set.
+        /// </summary>
+        internal double GetHighOr(double price)
+        {
+            return double.IsNaN(High) ? price : High;
+        }
+
+        /// <summary>
         /// Shows only the time stamp.
         /// </summary>
         public override string ToString()
